The tutorial, the quick tips and the device check each show on a first run and are then suppressed by their own stored PlayerPrefs flag. Coverage of those flags is uneven. The tutorial flag is only checked after a reload inside the same run, and the quick-tips flag is never checked once stored. Nothing verifies that one screen's flag leaves the other first-run screens alone. A mix-up between the keys would therefore pass unnoticed. Each flag should be shown to hide exactly its own screen, both on entering and after a scene reload.

Three screens in this suite behave as first-run screens. Each is dismissed once and then kept away by a PlayerPrefs key. The tutorial's skip button, and a next press on its last slide, store tutorialDone as 1. The quick tips' skip button stores helpMessages as 1. The device check stores deviceTested as 1 once its measurement finishes. The existing tests prove that each key gets written. They say much less about what the key does once it is stored.

The coverage today is lopsided. Rule_DeviceCheckAlreadyDoneHidesAndDoesNotRun stores deviceTested before EnterGame and asserts that the check is hidden. Rule_TutorialFirstSlideBackStaysLastSlideNextFinishesAndDoneStaysHidden finishes the tutorial, reloads InGame and asserts that tutorialPanel stays inactive. So the tutorial flag is checked only after a reload in a run that also wrote it, and never when it was already stored before the game started. J38 ends right after asserting that helpMessages is 1. No test shows that a stored helpMessages actually keeps QuickHelpPanel closed, either on entering or after a reload.

Nothing checks the boundaries between the three flags either. If the quick tips read tutorialDone by mistake, or the device check's OK button also wrote helpMessages, every current test would still pass. J37 and J38 each start from a clean first run and look at one screen only. These screens are the first thing a returning player sees, so a key mix-up would hide help from new players or pester old ones. I want the tests to pin down that each flag hides its own screen and nothing else.

I looked at two other ways to do this. One is to sprinkle a couple of extra asserts into the existing Rule_DeviceCheckAlreadyDone test. That only covers one of three flags and leaves the matrix implicit. The other is to write three near-identical facts. The pattern is the same for every flag: store it, enter, check which panels are up, reload, check again. That fits a Theory over the three key names, the same way Rule_AccountValidationRejectsEachShortField uses one Theory for its field names. Inside it I use a local assertion function, as J34 does with AssertProfile, so the before-reload and after-reload checks are literally the same code.

The Theory stores one flag and calls EnterGame. It first asserts that the other two keys are absent, so a later pass cannot come from a key that leaked in. Then it asserts three booleans. tutorialPanel's activeSelf must equal flag != "tutorialDone". QuickHelpPanel's must equal flag != "helpMessages". The SystemCheck game object's activeSelf must equal flag != "deviceTested". For the input "helpMessages", that means the tutorial is expected up, the tips down and the check up. For "deviceTested", it means the tutorial up, the tips up and the check down. Then the Theory reloads InGame, steps twice as the existing tutorial rule does, runs the same assertions again, and checks that the stored value is still 1.

One assumption needs care. The Theory expects the SystemCheck object to be active on a first run. J41 reads the check's sprites right after EnterGame and only later sees it deactivated by BtnOk. Rule_DeviceCheckAlreadyDone asserts the object is inactive when the flag is set. Both point to it being active when the flag is absent, so this is probably right, but it is the assertion most worth confirming when the Theory first runs. I deliberately do not re-check the absent keys after the reload. The device check writes deviceTested on its own after a measurement, and I do not want the Theory to race that.

Next comes a dedicated fact for a tutorialDone stored before entering. Besides the Theory's visibility check, it walks the path a returning player would take. Escape opens the quit popup, and its _openTutorial button must still bring the tutorial back at slide 0. J37 shows that reopening after a skip in the same run. Here the tutorial was never shown in this session. After reopening, one Press on _nextButton must move the container to -1080, the same offset J37 expects. The skip button must hide the panel again and leave tutorialDone at 1. This guards against the tutorial only wiring its slides up when it starts visible.

The quick tips get the mirror image. J38 gains a tail: after skip, reload InGame. The tips must stay hidden. The tutorial, which that test never finished, must show again, and tutorialDone must still be unset. That is the same reload shape the tutorial rule already uses, so both skip paths are checked the same way. A separate fact stores helpMessages before entering. It asserts the panel is hidden while tutorialPanel is up, and that it is still hidden after five steps. It also checks that skipping the tutorial does not bring the tips back. J37 and J38 show the tips open alongside the tutorial rather than after it, so finishing the tutorial should have no effect on them.

The existing rule for the tutorial's last slide gets two more lines after its reload. helpMessages must not have been stored, and QuickHelpPanel must be active again. That turns its "done stays hidden" claim into "only the tutorial stays hidden".

J41 gets a small addition after its OK click. That click closes the device check after it has written deviceTested. At that point neither tutorialDone nor helpMessages may exist. The Theory covers a stored device flag, and this covers the moment the flag is written, which is where an accidental extra SetInt would most plausibly go.

I do not touch the per-slide offsets, the animator-driven text changes in J38 or the device check's sprite assertions. Every existing assertion stays as it is, and the new lines only add conditions. No helper signature changes. I reuse F, Click, Press, SlideX, SceneManager.LoadScene and PlayerPrefs exactly as the file already calls them, so nothing new needs importing; Where comes from System.Linq, which is already there.

One edge case is test isolation. Rule_DeviceCheckAlreadyDone calls PlayerPrefs.SetInt before EnterGame and relies on it being seen, and J41 relies on deviceTested being absent at the start. So the base fixture probably clears prefs per test instance rather than inside EnterGame. The Theory and the two new facts depend on that same behaviour. Another edge case is stepping. The new facts step a handful of frames while a panel is hidden. That checks that the panel does not reopen on a later frame, not just that it starts closed.

The header comment describes what the suite exercises, and it says nothing about the stored flags. I add a short sentence saying that the three first-run screens are gated by their own flags and that the tests check each flag hides only its own screen and survives a reload, so the purpose of the new cases is clear to someone reading from the top.

@@ -6,6 +6,9 @@
  * Application.version and dataPath, which some tests overwrite. F reads named fields through
  * Host.Get, and Sent filters GameServer.Emitted by event name, so assertions combine UI state,
  * recorded emits and log lines.
+ * The tutorial, quick tips and device check are first-run screens, each gated by its own stored
+ * PlayerPrefs flag. The tests check that each flag hides only its own screen, whether it was
+ * stored before entering or during the run, and that it still does so after a scene reload.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +264,33 @@
     }
 
     [Fact]
+    public void Rule_TutorialDoneStoredBeforeEnteringHidesOnlyTheTutorialAndEscapeReopensIt()
+    {
+        // The flag the skip button stores, set before the game starts. The tutorial must stay
+        // hidden while the quick tips, gated by their own flag, still open.
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        EnterGame();
+        var panel = F<GameObject>(Game.Tutorial, "tutorialPanel");
+        Assert.False(panel.activeSelf);
+        Assert.True(F<GameObject>(Game.QuickTips, "QuickHelpPanel").activeSelf);
+        Host.Step(3);
+        Assert.False(panel.activeSelf);
+
+        // The escape popup still reopens it at the first slide, and its buttons work as on a
+        // first run.
+        Input.SetKeyDown(KeyCode.Escape);
+        Host.Step();
+        Click(F<Button>(Game.Escape, "_openTutorial"));
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0f, SlideX, 1);
+        Press(F<Button>(Game.Tutorial, "_nextButton"));
+        Assert.Equal(-1080f, SlideX, 1);
+        Click(F<Button>(Game.Tutorial, "_skipButton"));
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
+    }
+
+    [Fact]
     public void Rule_TutorialFirstSlideBackStaysLastSlideNextFinishesAndDoneStaysHidden()
     {
         EnterGame();
@@ -283,6 +313,9 @@
         SceneManager.LoadScene("InGame");
         Host.Step(2);
         Assert.False(F<GameObject>(Game.Tutorial, "tutorialPanel").activeSelf);
+        // Only the tutorial flag was stored, so the quick tips still open after the reload.
+        Assert.False(PlayerPrefs.HasKey("helpMessages"));
+        Assert.True(F<GameObject>(Game.QuickTips, "QuickHelpPanel").activeSelf);
     }
 
     [Fact]
@@ -337,6 +370,32 @@
         Click(F<Button>(q, "_skipButton"));
         Assert.False(F<GameObject>(q, "QuickHelpPanel").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("helpMessages"));
+
+        // The stored flag keeps the tips hidden after a scene reload, while the tutorial, which was
+        // not finished, shows again.
+        SceneManager.LoadScene("InGame");
+        Host.Step(2);
+        Assert.False(F<GameObject>(Game.QuickTips, "QuickHelpPanel").activeSelf);
+        Assert.True(F<GameObject>(Game.Tutorial, "tutorialPanel").activeSelf);
+        Assert.False(PlayerPrefs.HasKey("tutorialDone"));
+    }
+
+    [Fact]
+    public void Rule_QuickTipsDoneStoredBeforeEnteringHidesOnlyTheTips()
+    {
+        // With helpMessages already stored, the tips never open, while the tutorial still does.
+        PlayerPrefs.SetInt("helpMessages", 1);
+        EnterGame();
+        var panel = F<GameObject>(Game.QuickTips, "QuickHelpPanel");
+        Assert.False(panel.activeSelf);
+        Assert.True(F<GameObject>(Game.Tutorial, "tutorialPanel").activeSelf);
+        Host.Step(5);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("helpMessages"));
+        // Finishing the tutorial does not bring the tips back.
+        Click(F<Button>(Game.Tutorial, "_skipButton"));
+        Host.Step();
+        Assert.False(panel.activeSelf);
     }
 
     /// <summary>
@@ -475,6 +534,9 @@
         Assert.True(problems.gameObject.activeSelf);
         Click(Child(panel, "BtnOk").GetComponent<Button>());
         Assert.False(c.gameObject.activeSelf);
+        // Closing the check stores no other first-run flag.
+        Assert.False(PlayerPrefs.HasKey("tutorialDone"));
+        Assert.False(PlayerPrefs.HasKey("helpMessages"));
     }
 
     [Fact]
@@ -487,6 +549,31 @@
         Assert.False(Game.SystemCheck.gameObject.activeSelf);
         Host.StepSeconds(7);
         Assert.DoesNotContain(logs, l => l.Contains("fps from systemcheck"));
+    }
+
+    [Theory]
+    [InlineData("tutorialDone")]
+    [InlineData("helpMessages")]
+    [InlineData("deviceTested")]
+    public void Rule_EachStoredFirstRunFlagHidesOnlyItsOwnScreenAcrossReload(string flag)
+    {
+        // Only one flag is stored. Its screen stays hidden and the other two first-run screens
+        // open as on a first run, both on entering and after the scene is reloaded.
+        PlayerPrefs.SetInt(flag, 1);
+        EnterGame();
+        foreach (var other in new[] { "tutorialDone", "helpMessages", "deviceTested" }.Where(f => f != flag))
+            Assert.False(PlayerPrefs.HasKey(other));
+        void AssertScreens()
+        {
+            Assert.Equal(flag != "tutorialDone", F<GameObject>(Game.Tutorial, "tutorialPanel").activeSelf);
+            Assert.Equal(flag != "helpMessages", F<GameObject>(Game.QuickTips, "QuickHelpPanel").activeSelf);
+            Assert.Equal(flag != "deviceTested", Game.SystemCheck.gameObject.activeSelf);
+        }
+        AssertScreens();
+        SceneManager.LoadScene("InGame");
+        Host.Step(2);
+        AssertScreens();
+        Assert.Equal(1, PlayerPrefs.GetInt(flag));
     }
 
     [Fact]
